Flipbook animations play unevenly when the tween turns round. On a reversed pass the last cell stays up for twice its share of the progress, and the first cell appears only at the very end. With two cells, the way back shows almost nothing but the second one. A reversed pass should give every cell the same share as a forward pass, in the opposite order. A cell list assigned after the animation has started should also be played over its whole length, not the length it had at the start. Forward playback of an unchanged list must stay as it is.

The index that picks a cell comes from one expression, m_from + (int)( (m_to-m_from) * per ), followed by a clamp into the range of Cell. On a forward pass m_from is 0 and m_to is the cell count, so the product is positive and the cast rounds it down. With four cells each index covers a quarter of the progress, and the clamp only catches progress 1.0, where the raw result is 4.

After swapFromTo the two ends trade places, so m_from is 4 and m_to is 0. The product is now negative or zero, and a cast to int drops the fraction towards zero, which for negative numbers means rounding up. That asymmetry is the cause of the trouble. The raw index starts at 4, which is one past the end, and it stays at 4 until a whole quarter of the progress is gone.

Working through the reversed pass with four cells shows the effect. From progress 0 up to 0.25 the raw index is 4 and is clamped to 3. From 0.25 up to 0.5 it is 3 by itself, so the last cell holds for half the pass. Index 2 runs from 0.5 up to 0.75, index 1 from 0.75 up to 1.0, and index 0 appears only when the progress is exactly 1.0. The clamp hides the overrun but turns it into a doubled cell at one end and a missing one at the other.

Two sample values make it concrete. At progress 0.3 on a reversed pass, 4 + (int)(-1.2) is 3, although the second quarter should belong to index 2. At 0.9, 4 + (int)(-3.6) is 1, although the last quarter should belong to index 0. The shorter the list, the worse it looks: with two cells the present expression gives index 1 for every progress below 1.0, so a blink that runs back and forth barely blinks on the way back.

The cleanest cure is to stop encoding the direction in a pair of end points. I want to calculate one step the way the forward pass already does, clamp it to the valid range, and then mirror it as count-1-step when the pass is reversed. Mirroring after the clamp means both directions share the same boundaries by construction. At 0.3 the step is 1 and the reversed index is 2; at 0.9 the step is 3 and the reversed index is 0.

I do consider simply rounding down with a floor instead of the cast. That would repair most of the timing, because 4 plus the floor of -0.4 is 3 and 4 plus the floor of -1.2 is 2. It would still begin one past the end and lean on the clamp, though, and a progress that falls exactly on a boundary would go to the other neighbour than in the mirrored forward pass. Starting the range at count-1 is no better, since then the forward pass would reach its last cell only at progress 1.0.

Once the direction is a plain flag, m_from and m_to have no remaining purpose. Both are private, so nothing outside Anim can depend on them. The method swapFromTo has to keep its name and signature, because init hands it to the tween and it is public. Its body becomes a toggle of the flag, and calling it twice still brings back the forward direction, as swapping the two ends twice does today.

The stored end point has a second weakness that belongs to the same mapping. init copies Cell.Length into m_to once, while Cell is a public array that anyone can replace afterwards. If a list of four is replaced by a list of eight, the forward range still ends at 4, so progress 0.6 gives index 2 and indices 5 to 7 are never reached. If eight cells are replaced by four, progress 0.6 gives a raw index of 4, clamped to 3, and the last cell is held for far too long.

Reading Cell.Length on each update settles that at no real cost. For the list that has grown to eight, progress 0.6 gives index 4, and for the one that has shrunk to four it gives index 2. The clamp in update already reads the current length, so the present code is half way there; only the scale of the range is out of date. Leaving a frozen count beside the new direction flag would keep two notions of the list's size alive for no benefit.

There is a small gap between assigning a shorter list and the next update. The cell getter indexes Cell directly with m_index, so an index of 6 against a new list of four throws if someone reads it in that window. Since I want a later assignment to be properly supported, the getter should limit the index to the last entry of the present list. An empty list keeps failing with an index error there, which is what it does today.

The empty list needs care in the mapping too. Today a count of 0 takes the index to -1 through the upper clamp and back to 0 through the lower one. If I mirrored the step without thinking, a reversed pass over no cells would give 0-1-0, which is -1. An early return of 0 keeps the present result in both directions.

Progress outside the usual range should stay harmless. If a tween overshoots, say to 1.2, the step is 4 for four cells and is limited to 3; at -0.3 the cast gives -1 and it is raised to 0. The forward pass already behaves like that, and the mirrored pass now treats the same values symmetrically, giving 0 and 3. The first update still begins with a forward pass because init clears the flag, just as it sets the forward range now.

One visible difference remains if the swap comes in the middle of a pass without the progress restarting. At 0.6 the present code shows index 2 both before and after the swap, whereas the mirrored index is 1. The hook is probably called when a pass ends and the progress begins again, where the forward pass ends on index 3 and the reversed pass begins on index 3, so the turn itself stays smooth. That timing in the tween is still worth checking.

A test should drive an Anim with a tween whose progress it controls. For four cells it should check 0, 0.3, 0.6, 0.9 and 1.0 in both directions, expecting 0, 1, 2, 3, 3 forwards and 3, 2, 1, 0, 0 reversed. Two cells at 0.6 reversed should give index 0, and a single cell should always give 0. It should also replace the list after init with a longer and a shorter one, read the cell before the next update in the shorter case, and confirm that a double swap restores the forward order. The comments that speak of from, to and a stored count have to follow, including the one in Start, or they would describe state that no longer exists.

@@ -4,6 +4,10 @@
  * also drives whichever of UITexture, UISlicedSprite or UISprite is found first on this object,
  * checked in that order. For sprites, Start gives the object its own one-sprite atlas built from
  * the current sprite.
+ *
+ * Every cell of an Anim covers an equal share of the tween's progress. When the tween swaps its
+ * direction, the next pass shows the same cells for the same shares in the opposite order: the
+ * index of a reversed pass is the mirror image of the forward index at the same progress.
  */
 using UnityEngine;
 
@@ -16,28 +20,40 @@
 	{
 		public TweenBase Tween;
 		
+		/// <summary>
+		/// Cells in the order of a forward pass. The list may be replaced while the animation is
+		/// running, also by one of another length; the next update spreads the progress over the
+		/// new list.
+		/// </summary>
 		public Rect[] Cell = new Rect[1];		
 		
 		int m_index;
 		int m_last_index = -1;
 		
-		int m_from;
-		int m_to;
+		// Direction of the current pass: false runs from the first cell to the last, true runs
+		// from the last cell to the first.
+		bool m_reverse;
 		
 		
 		public Rect cell
 		{
-			get{ return Cell[m_index]; }
+			get
+			{
+				// m_index belongs to the list of the last update. A shorter list may have been
+				// assigned since then, so keep the index inside the present one.
+				int index = m_index;
+				if( index >= Cell.Length ) index = Cell.Length-1;
+				return Cell[index];
+			}
 		}
 		
 		public void init()
 		{
 			Tween.setSwapFromToFunc( this.swapFromTo );
 			
-			m_from = 0;
-			// m_to is the cell count, not the last index; the clamp in update keeps the index in
-			// range.
-			m_to = Cell.Length;
+			// The first pass runs forward. The cell count is not stored here, because update reads
+			// it from Cell each time.
+			m_reverse = false;
 		}
 		
 		public void update( float t )
@@ -46,12 +62,33 @@
 			
 			float per = Tween.getPer();
 			m_last_index = m_index;
-			// Example with 4 cells: progress 0.6 gives 0 + 4*0.6 = 2.4, so index 2; progress 1.0
-			// gives 4, clamped to 3. After swapFromTo the same progress counts down from 4 toward
-			// 0.
-			m_index = m_from + (int)( (m_to-m_from) * per );
-			if( m_index >= Cell.Length ) m_index = Cell.Length-1;
-			if( m_index < 0 ) m_index = 0;
+			m_index = calcIndex( per, Cell.Length, m_reverse );
+		}
+		
+		/// <summary>
+		/// Maps progress to a cell index. Each cell covers 1/count of the progress, whichever way
+		/// the pass runs.
+		/// </summary>
+		/// <param name="per">Progress of the tween; values outside 0 to 1 are limited to the end cells.</param>
+		/// <param name="count">Number of cells.</param>
+		/// <param name="reverse">true if the pass runs from the last cell to the first.</param>
+		/// <returns>Index of the cell to show; 0 if there are no cells.</returns>
+		static int calcIndex( float per, int count, bool reverse )
+		{
+			// Without cells the mirrored index below would be -1.
+			if( count <= 0 ) return 0;
+			
+			// Example with 4 cells: progress 0.6 gives 4*0.6 = 2.4, so step 2; progress 1.0 gives
+			// 4, clamped to 3.
+			int step = (int)( count * per );
+			if( step >= count ) step = count-1;
+			if( step < 0 ) step = 0;
+			
+			// Mirror the finished step instead of counting down from count: the cast to int drops
+			// the fraction toward zero, so a falling range would hold the last cell for two shares
+			// and reach the first cell only at progress 1.0.
+			// With 4 cells, progress 0.6 gives index 1 on a reversed pass.
+			return reverse ? count-1-step : step;
 		}
 		
 		public bool isValid()
@@ -65,13 +102,13 @@
 		}
 		
 		/// <summary>
-		/// Handed to the tween in init; each call reverses the direction the index runs.
+		/// Handed to the tween in init; each call reverses the direction the index runs. Calling it
+		/// twice restores the direction. The new direction shows from the next index calculation
+		/// in update.
 		/// </summary>
 		public void swapFromTo()
 		{
-			int temp = m_from;
-			m_from = m_to;
-			m_to = temp;
+			m_reverse = !m_reverse;
 		}
 	}
 	public Anim[] anim = new Anim[1];
@@ -86,7 +123,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// init must run before any update, so that from, to and the swap hook are set.
+		// init must run before any update, so that the direction and the swap hook are set.
 		for( int i=0; i<anim.Length; ++i ) anim[i].init();
 		
 		m_tex = GetComponent<UITexture>();
